Saving and loading the offline menus each carry their own copy of the code that reads the offline menu file and decides what to use when it is missing or empty. The two copies agree today, but any adjustment to how that file is opened has to be made twice, and a missed one would leave saving and loading with different ideas of the same file. Have that decision live in one place that both operations rely on. This is a cleanup only: stored format, results and exceptions must stay as they are.

SaveMenusToFile and LoadMenusFromFile both begin with the same job: turn the offline menu file into an XDocument. Each declares doc as null, opens a try, awaits LoadTextFromFile with _offlineFileName, parses an empty MENUS root if the text is null or empty, parses the text otherwise, and falls back to the same empty root when a FileNotFoundException arrives. The literal for that empty root therefore stands four times across the two methods, for what is a single rule: no usable file means an empty document.

The cost is in maintenance, not in wrong results. The two methods are two ends of one file, and the landing page uses them as such, saving and loading under the same form name, "landingpage". If someone changed the starting document or the handling of a missing file in only one of them, the other would carry on with the old rule and nothing would flag it. The comment explaining the rule also sits only in the save method, so a reader of the load method has to work it out again.

I want one private method, LoadOfflineDocument, that takes the IFileManagement and returns the document. Each caller then shrinks to a single awaited assignment to doc, and whatever follows in each method carries on with the same variable. It has to be an instance method because it reads _offlineFileName, and async because LoadTextFromFile is awaited. Keeping it private means the public surface does not move, so the landing page's calls compile as they do now.

Inside it, the shape can be simpler than the original. If the text is not empty, it returns the parsed text straight from the try; every other path falls through to one final return of the empty root. That leaves the literal in a single spot. The catch has nothing to do except let control reach that return, so it holds only a comment, and it no longer needs the ex variable, which neither copy uses.

I considered awaiting inside the try and parsing after it, which reads slightly tidier. It would however narrow what the catch covers, since today the parse happens inside the try as well. That probably never matters in practice, but keeping the parse where it is means I do not have to argue about it. I also leave alone the differing searches further down: the load method's comment says it deliberately looks through all descendants, unlike the save path, so folding those together would be a change in behaviour and not a cleanup.

Two inputs show the equivalence. If LoadTextFromFile returns "", the present code in either method takes the IsNullOrEmpty branch and doc becomes an empty MENUS element; in the new method the condition is false, the try ends, and the final return gives the same empty MENUS element. If it returns <MENUS><CONFIG name="A" /></MENUS>, the present else branch parses that text, and the new method returns the parse of exactly that text, so doc holds the one CONFIG element either way.

The failure cases matter as much. A FileNotFoundException still yields the empty root. A file holding only a space is not empty by IsNullOrEmpty, so it still goes to XDocument.Parse and still throws an XmlException, which is not caught now and will not be caught then. Any other exception from reading the file passes through to the caller as before. XML without a MENUS element still parses, and the save method's existing comment about root being null remains accurate. Each call also parses a fresh document, so the save method can go on modifying its own copy safely.

A test should pin the rule from both sides with a fake IFileManagement: missing file, empty text, well-formed text and malformed text, each through saving and through loading. For the first two, saving should write a document with a MENUS root and loading should give an empty list; malformed text should throw from both. A save followed by a load under the same form name would then confirm that both ends still agree on the file.

@@ -164,6 +164,25 @@
 
 
 		/// <summary>
+		/// Reads the offline menu file, giving an empty MENUS document when there is nothing stored yet.
+		/// </summary>
+		private async Task<XDocument> LoadOfflineDocument(IFileManagement fileManagement)
+		{
+			try
+			{
+				string loadResponse = await fileManagement.LoadTextFromFile(_offlineFileName);
+				if (!string.IsNullOrEmpty(loadResponse))
+					return XDocument.Parse(loadResponse);
+			}
+			catch (System.IO.FileNotFoundException)
+			{
+				// A missing file is treated like an empty one, so the first save creates the file.
+			}
+
+			return XDocument.Parse("<MENUS></MENUS>");
+		}
+
+		/// <summary>
 		/// Saves the given menu list to Local Storage
 		/// </summary>
 		/// <returns>The menus to file.</returns>
@@ -173,25 +192,7 @@
 		public async Task SaveMenusToFile(IFileManagement fileManagement, List<MenuOption> menus, string formname)
 		{
 
-			XDocument doc = null;
-
-			try
-			{
-				// A missing or empty file both start from an empty MENUS root, so the first save
-				// creates the file.
-				string loadResponse = await fileManagement.LoadTextFromFile(_offlineFileName);
-				if (string.IsNullOrEmpty(loadResponse))
-				{
-					doc = XDocument.Parse("<MENUS></MENUS>");
-				}
-				else
-					doc = XDocument.Parse(loadResponse);
-
-			}
-			catch (System.IO.FileNotFoundException ex)
-			{
-				doc = XDocument.Parse("<MENUS></MENUS>");
-			}
+			XDocument doc = await LoadOfflineDocument(fileManagement);
 
 			// If the file holds XML without a MENUS element, root is null and the next line
 			// throws.
@@ -240,22 +241,7 @@
 		{
 			List<MenuOption> menus = new List<MenuOption>();
 
-			XDocument doc = null;
-			try
-			{
-				string loadResponse = await fileManagement.LoadTextFromFile(_offlineFileName);
-				if (string.IsNullOrEmpty(loadResponse))
-				{
-					doc = XDocument.Parse("<MENUS></MENUS>");
-				}
-				else
-					doc = XDocument.Parse(loadResponse);
-
-			}
-			catch (System.IO.FileNotFoundException ex)
-			{
-				doc = XDocument.Parse("<MENUS></MENUS>");
-			}
+			XDocument doc = await LoadOfflineDocument(fileManagement);
 
 			// Unlike the save path, this searches all descendants, so a CONFIG element is found at
 			// any depth.
